The distance tool in the plan view only measures between two points. A third click throws the first segment away and starts over. To measure a path with bends, such as a road, a fence line or a stretch of the alignment, users have to take each piece separately and add them up by hand.

The tool should let users click as many points as they need. It should show the length of each segment and a running total. A right click ends the current path and leaves it on screen, and the next click starts a new path. Two-point measurements should look as they do today.

Measurement mode keeps two nullable fields, `_pontoMedicaoA` and `_pontoMedicaoB`. In `MapControl_MouseLeftButtonDown`, while `_medindoAtivo` is true, the click goes through a three-state cycle. An empty A is filled, then an empty B is filled, and when both are set the click replaces A and clears B. `RedrawLabels` draws a yellow dot at A. If B exists it also draws a dot at B, a dashed line between them and one bold label at the midpoint with the haversine distance.

So the model is a single segment. The third click does not extend the measurement. It wipes the finished segment and leaves one lone dot at the new point. For a line route the lengths that matter are rarely straight chords: the distance along an access road, or the length of a curved interference drawn from the DXF. Today those can only be measured segment by segment, with the sum done elsewhere.

The natural model is a list of points. I replace the two fields with `_pontosMedicao`, a `List<MPoint>`, so each left click in measurement mode appends a vertex. A user also needs a way to end one path and start another without leaving measurement mode. Toggling the button off and on works, but it is clumsy. Cycling on a fixed count, as the current code does, would bring back the same truncation. I use the right mouse button. The left button is already taken by point placement and the structure popup, and the right button has no role in this control. A small flag, `_medicaoEncerrada`, records that the path was closed with a right click. The closed path stays on screen, and the next left click clears the list before it adds its point.

Other ways to end a path come to mind. A double click would also fire two single clicks and add two points. A key binding needs focus on the map control, which a plain click does not reliably give. Turning the `btnMedirDistancia` toggle into a three-state control would need layout changes. The right click needs only one more subscription in `PlantaControl_Loaded`, next to the existing `PreviewMouseLeftButtonDown` one. It uses the preview event for the same reason the left one does.

The right-click handler returns at once when `_medindoAtivo` is false. That leaves the map's normal right-button behaviour alone outside measurement mode. In measurement mode it marks the event handled. A path with fewer than two points has no distance worth keeping, so it is cleared and the flag stays false. With two or more points the flag is set. Either way `RedrawLabels` runs so the screen matches the state. A right click on an empty path does nothing visible.

`btnMedirDistancia_Click` resets the points when entering and leaving the mode. That reset becomes `_pontosMedicao.Clear()` plus clearing the flag, so a new session can never reopen a closed path. I reword its comment, which spoke of "both points", to talk about the path.

In `RedrawLabels` the measurement block now loops over consecutive pairs. I first project every point to screen space with the same formula the rest of the method uses. I keep the drawing order of the two-point case: all markers first, then each dashed line, then its label. For two points this gives exactly what it gives today, marker A, marker B, line and label. The haversine distance of each segment comes from `SphericalMercator.ToLonLat` on both ends, as before, and is summed into a total.

Labels are where a naive loop would clutter the view. With only one segment, that segment's length stays as the headline: bold, size 12, at the midpoint offset by +6/−10, the same call as before. With more than two points each segment gets a size 10 normal-weight label in the same spot. Then a bold size 12 "Total: …" label goes just right of and below the last point, at +8/+6, so the running sum follows the cursor as the path grows. The segment labels and the total use the same unit rule.

That unit rule was an inline ternary: `$"{dist / 1000.0:F2} km"` for 1000 m and up, otherwise `$"{dist:F1} m"`. It is now needed in three places, so I move it into a small static `FormatarDistancia` next to `DistanciaHaversine`. Its comment carries over, including the note that it uses the thread culture and not pt-BR. The strings it produces do not change.

Take a worked case. The user clicks A, then B about 300 m away, then C about 900 m beyond B. Today the second click shows "300.0 m" between A and B. The third click sets A to the new point and clears B, so the screen shows one yellow dot at C and no distance. With the new lines, the second click still shows a bold "300.0 m". The third click draws both dashed segments with smaller labels "300.0 m" and "900.0 m", and "Total: 1.20 km" beside C. A single 1234.5 m segment still reads "1.23 km" in bold at its midpoint, as the comment on the formatter says.

Edge cases: with one point there are no segments, so only the marker is drawn and no label, as when only A was set before. The comment saying measurement markers are not culled still holds. Every vertex is drawn even when panned off screen, so the dashed path stays anchored. The loop locals `line`, `dist`, `sxA` and the deconstructed `sx`/`sy` live in their own nested scopes, so they do not clash with the `sx`/`sy` in the earlier label loops, which are sibling scopes. `telas[^1]` depends on the C# index-from-end support for `List<T>`, which the language version here probably has since it already uses file-scoped namespaces.

A dot near a structure behaves as before. Measurement mode returns before the structure hit-test, so clicks while measuring never open the popup. The right-click path does not touch `popupEstrutura` at all. The world point from `ScreenToWorld` is still checked for null before anything is added, so an unusable click neither adds a vertex nor clears a closed path.

A test should pin down that `FormatarDistancia` switches units exactly at 1000, including the case that keeps two-point output stable. It should check that the total equals the sum of the segment haversines. It should check that a right click with one point discards it, that a right click with two or more leaves them drawn, and that the next left click then starts a one-point path. It should also check that toggling the mode clears everything, including the closed flag.

@@ -55,10 +55,11 @@
     // Estado do overlay de interferências DXF
     private List<(MPoint P, string Texto, byte R, byte G, byte B)> _interferenciasTextos = new();
 
-    // Medição de distância entre dois pontos na planta
+    // Medição de distância na planta: polilinha de N pontos com distância acumulada
     private bool _medindoAtivo = false;
-    private MPoint? _pontoMedicaoA = null;
-    private MPoint? _pontoMedicaoB = null;
+    private readonly List<MPoint> _pontosMedicao = new();
+    // Verdadeiro depois do clique direito: a medição fica na tela e o próximo clique inicia outra
+    private bool _medicaoEncerrada = false;
 
     public PlantaControl()
     {
@@ -101,6 +102,9 @@
 
         // Clique esquerdo → mede distância ou mostra popup de estrutura
         mapControl.PreviewMouseLeftButtonDown += MapControl_MouseLeftButtonDown;
+
+        // Clique direito → encerra a polilinha de medição em andamento
+        mapControl.PreviewMouseRightButtonDown += MapControl_MouseRightButtonDown;
     }
 
     private void PlantaControl_Unloaded(object sender, RoutedEventArgs e) { }
@@ -360,11 +364,11 @@
 
     private void btnMedirDistancia_Click(object sender, RoutedEventArgs e)
     {
-        // Both points are reset on entering and on leaving measurement mode, so a new session
-        // never starts with an old point.
+        // All points are reset on entering and on leaving measurement mode, so a new session
+        // never starts with an old path.
         _medindoAtivo      = !_medindoAtivo;
-        _pontoMedicaoA     = null;
-        _pontoMedicaoB     = null;
+        _pontosMedicao.Clear();
+        _medicaoEncerrada  = false;
 
         if (_medindoAtivo)
         {
@@ -404,23 +408,14 @@
             e.Handled = true;
             var clickMp = new MPoint(worldPt.X, worldPt.Y);
 
-            // Two-click cycle: the first click sets A, the second sets B and shows the distance,
-            // and a third click starts over with a new A.
-            if (_pontoMedicaoA == null)
-            {
-                _pontoMedicaoA = clickMp;
-                _pontoMedicaoB = null;
+            // Each click appends a vertex to the measured path. After a right click has closed the
+            // path, the next left click discards it and starts a new one from this point.
+            if (_medicaoEncerrada)
+            {
+                _pontosMedicao.Clear();
+                _medicaoEncerrada = false;
             }
-            else if (_pontoMedicaoB == null)
-            {
-                _pontoMedicaoB = clickMp;
-            }
-            else
-            {
-                // Terceiro clique: reinicia com novo ponto A
-                _pontoMedicaoA = clickMp;
-                _pontoMedicaoB = null;
-            }
+            _pontosMedicao.Add(clickMp);
 
             RedrawLabels();
             return;
@@ -439,6 +434,28 @@
             // A click that misses every structure closes any open popup.
             popupEstrutura.IsOpen = false;
         }
+    }
+
+    private void MapControl_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Outside measurement mode the right button keeps its normal behaviour on the map.
+        if (!_medindoAtivo) return;
+
+        e.Handled = true;
+
+        // A path with a single point has no distance to keep, so it is discarded. Longer paths
+        // stay on screen until the next left click starts a new one.
+        if (_pontosMedicao.Count < 2)
+        {
+            _pontosMedicao.Clear();
+            _medicaoEncerrada = false;
+        }
+        else
+        {
+            _medicaoEncerrada = true;
+        }
+
+        RedrawLabels();
     }
 
     // Retorna a estrutura mais próxima do cursor dentro do raio de hit-test (em pixels de tela)
@@ -550,6 +567,15 @@
         return 6_371_000.0 * c; // raio terrestre em metros
     }
 
+    // Values of 1000 m and up switch to km, so 1234.5 becomes 1.23 km. These interpolations use
+    // the thread culture, not pt-BR.
+    private static string FormatarDistancia(double dist)
+    {
+        return dist >= 1000
+            ? $"{dist / 1000.0:F2} km"
+            : $"{dist:F1} m";
+    }
+
     private void DesenharAlinhamento()
     {
         _alinhamentoLayer.Clear();
@@ -738,20 +764,28 @@
                     System.Windows.Media.Color.FromRgb(r, g, b)));
         }
 
-        // --- Marcadores e linha de medição de distância ---
-        if (_pontoMedicaoA != null)
+        // --- Marcadores, segmentos e distâncias da medição ---
+        if (_pontosMedicao.Count > 0)
         {
             // Measurement markers are not culled, so a point panned off-screen still anchors the
             // line.
-            double sxA = (_pontoMedicaoA.X - vp.CenterX) / vp.Resolution + vp.Width  / 2.0;
-            double syA = (vp.CenterY  - _pontoMedicaoA.Y) / vp.Resolution + vp.Height / 2.0;
-            AddMarcadorMedicao(sxA, syA);
-
-            if (_pontoMedicaoB != null)
-            {
-                double sxB = (_pontoMedicaoB.X - vp.CenterX) / vp.Resolution + vp.Width  / 2.0;
-                double syB = (vp.CenterY  - _pontoMedicaoB.Y) / vp.Resolution + vp.Height / 2.0;
-                AddMarcadorMedicao(sxB, syB);
+            var telas = _pontosMedicao
+                .Select(p => (X: (p.X - vp.CenterX) / vp.Resolution + vp.Width  / 2.0,
+                              Y: (vp.CenterY  - p.Y) / vp.Resolution + vp.Height / 2.0))
+                .ToList();
+
+            foreach (var (sx, sy) in telas)
+                AddMarcadorMedicao(sx, sy);
+
+            // With a single segment its length is the headline label, as in a two-point
+            // measurement. With more, each segment gets a smaller label and the sum goes at the end.
+            bool variosSegmentos = _pontosMedicao.Count > 2;
+            double total = 0;
+
+            for (int i = 1; i < _pontosMedicao.Count; i++)
+            {
+                var (sxA, syA) = telas[i - 1];
+                var (sxB, syB) = telas[i];
 
                 var line = new System.Windows.Shapes.Line
                 {
@@ -763,17 +797,24 @@
                 overlayLabels.Children.Add(line);
 
                 // Converte Web Mercator → lat/lon para haversine
-                var (lon1, lat1) = SphericalMercator.ToLonLat(_pontoMedicaoA.X, _pontoMedicaoA.Y);
-                var (lon2, lat2) = SphericalMercator.ToLonLat(_pontoMedicaoB.X, _pontoMedicaoB.Y);
+                var (lon1, lat1) = SphericalMercator.ToLonLat(_pontosMedicao[i - 1].X, _pontosMedicao[i - 1].Y);
+                var (lon2, lat2) = SphericalMercator.ToLonLat(_pontosMedicao[i].X, _pontosMedicao[i].Y);
                 double dist = DistanciaHaversine(lon1, lat1, lon2, lat2);
-
-                // Values of 1000 m and up switch to km, so 1234.5 becomes 1.23 km. These
-                // interpolations use the thread culture, not pt-BR.
-                string distStr = dist >= 1000
-                    ? $"{dist / 1000.0:F2} km"
-                    : $"{dist:F1} m";
-
-                AddLabel(distStr, (sxA + sxB) / 2.0 + 6, (syA + syB) / 2.0 - 10,
+                total += dist;
+
+                if (variosSegmentos)
+                    AddLabel(FormatarDistancia(dist), (sxA + sxB) / 2.0 + 6, (syA + syB) / 2.0 - 10,
+                        10, FontWeights.Normal, System.Windows.Media.Brushes.Yellow);
+                else
+                    AddLabel(FormatarDistancia(dist), (sxA + sxB) / 2.0 + 6, (syA + syB) / 2.0 - 10,
+                        12, FontWeights.Bold, System.Windows.Media.Brushes.Yellow);
+            }
+
+            // Distância acumulada ao lado do último ponto
+            if (variosSegmentos)
+            {
+                var (sxFim, syFim) = telas[^1];
+                AddLabel($"Total: {FormatarDistancia(total)}", sxFim + 8, syFim + 6,
                     12, FontWeights.Bold, System.Windows.Media.Brushes.Yellow);
             }
         }
